Editing a designation through EditWithSyncLog skips the checks that the plain Edit applies, so a record with a blank code can be stored and a sync-log row written for it. A record that the plain Insert rejects also comes back with a fresh DesignationID, although InsertWithSyncLog leaves the ID alone in that case. Make the sync-logged insert, edit and delete follow the same rules as their plain counterparts, with no ID given to a rejected record, so that the two sets cannot drift apart. Results for valid records, the 1 or 0 return values and the rollback behaviour must stay the same.

The class offers each designation write twice: once plain, and once wrapped in a System.Transactions scope together with a sync-log row. The two versions are written out separately, and they no longer agree. Edit calls its update only after validate has passed. EditWithSyncLog casts the master to DesignationSchema, never uses the resulting variable, and goes straight to Update. That unused local is a strong hint that a validate call was meant to follow it, as it does in InsertWithSyncLog.

The effect is easy to trace. Take an EditWithSyncLog call whose schema has a code of two spaces and the title "Clerk", with a proper HRMSSynlogSchema as the detail. Today nothing looks at the code. If Update reports 1, the log row is created, the scope is completed and the caller gets 1. The blank code is then committed, along with a log entry that probably leads some other system to pick it up. The plain Edit with the same schema throws from validate before it reaches the data object.

With the new arrangement the same call opens the scope, reads the detail and runs Edit, which throws from validate on the blank code. Neither Update nor the log Create is reached, and the scope is disposed without being completed. For a valid schema with code "D01" and title "Clerk", assuming that code satisfies Utilities.CheckCode, Update runs as before, the log row is added and the method still returns 1.

There is a smaller disagreement on the insert side. Insert assigns Guid.NewGuid() to DesignationID and then validates, so a rejected schema goes back to the caller carrying an ID that belongs to no stored record. InsertWithSyncLog validates first and assigns afterwards. The second order is the better one, because an ID on the object then means that it got as far as the write. A schema with an empty DesignationID and a blank code keeps its empty ID after a failed InsertWithSyncLog today, but not after a failed Insert.

The narrowest remedy is one validate call in EditWithSyncLog and two swapped lines in Insert. That cures both symptoms but leaves the cause alone, which is that every rule about a designation write has to be remembered in two places. The three logged methods also repeat the whole sequence of reading the detail, opening the scope, filling a fresh envelope, completing and disposing. I prefer to have each logged method run its plain counterpart inside the scope, so that a rule added to Edit later reaches EditWithSyncLog without anyone thinking of it.

The shared sequence goes into one private method, WriteWithSyncLog, which receives the envelope and the plain write to run. Insert, Edit and Remove all take an IEnvelope and return an int, so they fit a single delegate type. I declare a small private delegate, DesignationWrite, instead of using the generic Func type. It needs no further assembly reference, which matters because I would have to check which framework version this project targets, and the name says what is expected of the method passed in.

Passing the plain method is better than passing an ICRUDOperations call such as Update. If the helper received the data object's method, validation would again have to happen in each logged method, and that is precisely the step that was missed. The alternative of a mode flag with a switch in the helper would work, but it adds a value with no meaning outside this class and a default branch that nobody should ever reach.

Reusing Insert from InsertWithSyncLog is what makes the order of the ID assignment matter. If Insert kept assigning before validating, the logged insert would start handing IDs to rejected records, which it does not do today. So Insert has to validate first, and this is the one change in the plain methods. For an accepted record nothing differs: validate passes, the ID is assigned, and Create receives an envelope whose schema carries the new GUID.

I keep validation inside the scope. InsertWithSyncLog already does so, and a TransactionScope built with its default constructor joins an ambient transaction when there is one. Leaving such a scope uncompleted also dooms the outer transaction. Moving the checks ahead of the scope would save opening a transaction for a bad record, but it would also change what an enclosing transaction experiences when the insert is rejected, and nothing here calls for that.

The cast of the detail to HRMSSynlogSchema stays ahead of any write, so a detail of the wrong type still throws InvalidCastException with nothing stored. It now happens slightly earlier, before the designation data object is fetched and before the master is cast. The only case in which that shows is an envelope where both parts have the wrong type, and there the exception type is the same. Insert and Edit cast the master themselves, so a wrong master fails there.

The explicit Dispose calls can go. Each of them sits inside a using block that disposes the scope on the way out anyway, whether by return or by exception. When the designation write reports zero or less, returning 0 without Complete gives the same rollback as now. When it reports more than zero, Complete followed by leaving the block commits in the same way, and a failure during commit still surfaces to the caller as an exception instead of a 1.

One thing I deliberately leave as it is: the count returned by the log Create is ignored. It is tempting to demand a positive count there too, but some data layers report zero or a negative number for a successful insert, and whether this one does still has to be checked. Turning working calls into rollbacks on a guess would be worse than the present state. An exception from that Create still prevents completion, and the comment in the helper says plainly that the count is not examined.

On compatibility, the public method names, parameters and return types do not move, and the setup factory creates this class with a parameterless constructor, which remains available because I add none. The callers who will notice something are those sending an unacceptable record to EditWithSyncLog, who now get the exception that Edit gives, and those inspecting DesignationID after a failed Insert. A form that saves through EditWithSyncLog probably needs to show that exception in the way it already does for an insert. The comments on the class and on each affected method describe the old arrangement, so they change along with the code.

Tests should pin the rules down in pairs. A blank code must make both Edit and EditWithSyncLog throw, and the logged one must leave the stored designation and the log untouched. A rejected Insert must leave DesignationID exactly as supplied, while an accepted one fills it. For all three logged methods, a positive count should give 1 and one log row, and a zero count should give 0 and none. A further case with a log Create that throws should confirm that the designation write is rolled back, since both writes depend on the shared sequence.

@@ -1,10 +1,11 @@
 /*
  * Manages designation records through two sets of methods. The plain methods create, read, update
  * and delete: they check a DesignationSchema and pass the envelope to the designation data object.
- * The three WithSyncLog methods wrap each designation write in a System.Transactions scope and add
- * an HRMSSynlogSchema row in it. They take that schema from the envelope's detail, and they
- * complete the scope only when the designation write reports more than zero rows. The class has no
- * fields, and each method fetches its data objects from SetupDataFactory itself.
+ * The three WithSyncLog methods run the matching plain method, with the same checks, inside a
+ * System.Transactions scope and add an HRMSSynlogSchema row in it. WriteWithSyncLog holds that
+ * shared sequence: it takes the schema from the envelope's detail, and it completes the scope only
+ * when the designation write reports more than zero rows. The class has no fields, and the data
+ * objects are fetched from SetupDataFactory for each call.
  */
 using System;
 
@@ -39,19 +40,26 @@
 
     internal class Designation : IBLDesignation
     {
+        /// <summary>
+        /// One of the plain writes (Insert, Edit or Remove) that WriteWithSyncLog runs inside its
+        /// scope. It returns the number of designation rows written.
+        /// </summary>
+        private delegate int DesignationWrite(IEnvelope _envelope);
+
         #region Insert
 
         /// <summary>
-        /// The GUID ID is assigned before validate, so a rejected record still holds a new ID on
-        /// its schema object but is never written. The method returns the Create count unchanged.
+        /// The GUID ID is assigned only after validate succeeds, so a rejected record keeps the ID
+        /// it came with and is never written. The method returns the Create count unchanged.
+        /// InsertWithSyncLog runs this same method inside its scope.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
 
             ICRUDOperations _iCRUDOperations = SetupDataFactory.GetDesignation();
             DesignationSchema _designationSchema = (DesignationSchema)(_envelope.GetMaster());
+            validate(_designationSchema);
             _designationSchema.DesignationID = Guid.NewGuid().ToString();
-            validate(_designationSchema);
             return _iCRUDOperations.Create(_envelope);
         }
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The schema's existing ID is left as supplied, and validate must pass before Update is
-        /// called.
+        /// called. EditWithSyncLog runs this same method inside its scope, so both kinds of edit
+        /// reject the same records.
         /// </summary>
         public int Edit(IEnvelope _envelope)
         {
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// Passes the envelope to Delete without any checks and returns its count.
+        /// DeleteWithSyncLog runs this same method inside its scope.
         /// </summary>
         public int Remove(IEnvelope _envelope)
         {
@@ -108,6 +118,45 @@
         }
 
         #endregion Get
+
+        #region Sync Log
+
+        /// <summary>
+        /// Runs one designation write and adds its sync-log row in a single TransactionScope.
+        /// The scope is completed, and 1 returned, only after the write reports more than zero rows
+        /// and the log Create returns without throwing. A count of zero or less returns 0. Any
+        /// exception, including one from the checks inside the write, leaves the scope uncompleted,
+        /// so nothing enlisted in it is kept.
+        /// </summary>
+        private int WriteWithSyncLog(IEnvelope _envelope, DesignationWrite _write)
+        {
+            using (System.Transactions.TransactionScope _scope = new System.Transactions.TransactionScope())
+            {
+                // The detail must be an HRMSSynlogSchema, or the cast throws InvalidCastException
+                // before any write.
+                HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)(_envelope.GetDetail());
+
+                if (_write(_envelope) <= 0)
+                {
+                    // Leaving the scope without Complete rolls it back, and the caller sees 0
+                    // rather than an exception.
+                    return 0;
+                }
+
+                ICRUDOperations _iCRUDOperations = SetupDataFactory.GetHRMSSynclog();
+                // The log schema is placed as the master of a fresh Envelope, separate from
+                // the caller's envelope, for the sync-log data object.
+                IEnvelope _envelopeSync = new Envelope();
+                _envelopeSync.SetMaster(_hrmsSynlogSchema);
+                // The log Create's count is not examined. Only an exception from it prevents
+                // the scope from being completed.
+                _iCRUDOperations.Create(_envelopeSync);
+                _scope.Complete();
+                return 1;
+            }
+        }
+
+        #endregion Sync Log
 
         /// <summary>
         /// The title is checked only after the code passes the blank test and Utilities.CheckCode.
@@ -133,52 +182,13 @@
         #region Insert
 
         /// <summary>
-        /// The designation Create and the sync-log Create share one ambient TransactionScope. The
-        /// scope is completed only after Create returns more than zero and the log write returns
-        /// without throwing. Any exception, including one from validate, leaves the scope
-        /// uncompleted, so nothing enlisted in it is kept.
+        /// Runs Insert and adds the sync-log row in one scope. Returns 1 when both are kept and 0
+        /// when no designation row was created. A rejected record throws from validate, as in
+        /// Insert, and keeps the ID it came with.
         /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            using (System.Transactions.TransactionScope _scope = new System.Transactions.TransactionScope())
-            {
-
-                ICRUDOperations _iCRUDOperations = SetupDataFactory.GetDesignation();
-                DesignationSchema _designationSchema = (DesignationSchema)(_envelope.GetMaster());
-                // The detail must be an HRMSSynlogSchema, or the cast throws InvalidCastException
-                // before any write.
-                HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)(_envelope.GetDetail());
-
-                validate(_designationSchema);
-
-                // Here the ID is assigned after validate succeeds, the reverse of Insert.
-                _designationSchema.DesignationID = Guid.NewGuid().ToString();
-
-                if (_iCRUDOperations.Create(_envelope) > 0)
-                {
-                    ICRUDOperations _iCRUDOperations1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelopeSync = new Envelope();
-                    // The log schema is placed as the master of a fresh Envelope, separate from
-                    // the caller's envelope, for the sync-log data object.
-                    _envelopeSync.SetMaster(_hrmsSynlogSchema);
-                    // The log Create's count is not examined. The method returns 1 once the
-                    // designation count was positive and this call returned.
-                    _iCRUDOperations1.Create(_envelopeSync);
-                    _scope.Complete();
-                    _scope.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    // Disposing without Complete rolls back the scope, and the caller sees 0
-                    // rather than an exception.
-                    _scope.Dispose();
-                    return 0;
-                }
-            }
-
-
-
+            return WriteWithSyncLog(_envelope, Insert);
         }
 
         #endregion Insert
@@ -186,32 +196,13 @@
         #region Edit
 
         /// <summary>
-        /// Returns 1 after Update reports more than zero rows and the sync-log entry is written
-        /// inside the same scope. A zero count disposes the scope uncompleted and returns 0.
+        /// Runs Edit and adds the sync-log row in one scope. Returns 1 when both are kept and 0
+        /// when no designation row was updated. A record that fails validate throws, as in Edit,
+        /// before Update or the log write is reached.
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-            using (System.Transactions.TransactionScope _scope = new System.Transactions.TransactionScope())
-            {
-                ICRUDOperations _iCRUDOperations = SetupDataFactory.GetDesignation();
-                DesignationSchema _designationSchema = (DesignationSchema)(_envelope.GetMaster());
-                HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)(_envelope.GetDetail());
-                if (_iCRUDOperations.Update(_envelope) > 0)
-                {
-                    ICRUDOperations _iCRUDOperations1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelopeSync = new Envelope();
-                    _envelopeSync.SetMaster(_hrmsSynlogSchema);
-                    _iCRUDOperations1.Create(_envelopeSync);
-                    _scope.Complete();
-                    _scope.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    _scope.Dispose();
-                    return 0;
-                }
-            }
+            return WriteWithSyncLog(_envelope, Edit);
         }
 
         #endregion Edit
@@ -219,31 +210,12 @@
         #region Delete
 
         /// <summary>
-        /// Only the detail is read. The whole envelope goes to Delete, and the log row is added
-        /// only when Delete reports more than zero rows.
+        /// Runs Remove and adds the sync-log row in one scope. The master is not checked, as in
+        /// Remove, and the log row is added only when Delete reports more than zero rows.
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-            using (System.Transactions.TransactionScope _scope = new System.Transactions.TransactionScope())
-            {
-                ICRUDOperations _iCRUDOperations = SetupDataFactory.GetDesignation();
-                HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)(_envelope.GetDetail());
-                if (_iCRUDOperations.Delete(_envelope) > 0)
-                {
-                    ICRUDOperations _iCRUDOperations1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelopeSync = new Envelope();
-                    _envelopeSync.SetMaster(_hrmsSynlogSchema);
-                    _iCRUDOperations1.Create(_envelopeSync);
-                    _scope.Complete();
-                    _scope.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    _scope.Dispose();
-                    return 0;
-                }
-            }
+            return WriteWithSyncLog(_envelope, Remove);
         }
 
         #endregion Delete
